Nested transactions in the SQLite wrapper are only counted today. An inner EndTransaction(false) is silently ignored whenever the outer call commits, so work the inner caller asked to undo gets saved. An inner rollback should undo exactly the work since its own BeginTransaction, while the outer transaction goes on. The lock handling around transactions should also stop leaking. A BeginTransaction whose statement fails keeps the mutex forever. A failed COMMIT leaves the connection stuck inside a transaction. Closing with a transaction open leaves the lock held. Ending a transaction that was never begun, or from another thread, should report that clearly with InvalidOperationException.

Right now a transaction in this wrapper is a mutex hold plus a counter. BeginTransaction takes the mutex and sends BEGIN TRANSACTION only when `transactions` is 0. After that it only increments. EndTransaction decrements and, on reaching 0, sends COMMIT or ROLLBACK depending on the flag it was given. The comment is honest about the result: only the outermost commit flag counts. Any inner flag is simply thrown away.

That is the main gap. Take Begin, insert a print row, Begin, delete a step, End(false), End(true). Under the present lines the counter goes 1, 2, 1, 0 and the database sees only BEGIN TRANSACTION and COMMIT, so the delete the inner caller rejected is committed. The inner code has no way to say "undo my part". SQLite has exactly the right tool for this: SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT all work inside an open BEGIN.

I map nesting onto savepoints by depth. The outermost Begin still sends BEGIN TRANSACTION. Every Begin at depth n above zero sends SAVEPOINT sp followed by n, so the second Begin opens sp1. EndTransaction decrements first. If the counter is still above zero, it works on the savepoint named after the new value, which is the same name its paired Begin used. On commit it sends RELEASE SAVEPOINT sp1. On rollback it sends ROLLBACK TO SAVEPOINT sp1 and then RELEASE SAVEPOINT sp1. The release is needed because ROLLBACK TO leaves the savepoint on SQLite's stack. Without it, the next Begin at the same depth would stack a second sp1. With this, the example sends BEGIN TRANSACTION, SAVEPOINT sp1, ROLLBACK TO SAVEPOINT sp1, RELEASE SAVEPOINT sp1, COMMIT. The insert is kept and the delete is undone.

The names come only from the counter, so they need no quoting through `q`. Deriving the name from depth also avoids a stack of names: the pairing of Begin and End is already enforced by the counter and by the mutex hold each pair owns. I considered keeping the counter-only design and adding a "doomed" flag, so that any inner rollback would force the outer End to roll back everything. That is what some frameworks do, but it throws away the outer work too. Savepoints give the more precise result the inner caller actually asked for.

The second problem is in BeginTransaction itself. It calls `mutex.WaitOne()` and then runs the statement. If that statement throws a SQLiteException, or an InvalidOperationException because the connection was already closed, the exception leaves the method with the hold still taken. No EndTransaction will follow because the caller never got a transaction, so every other thread and process waits forever. I wrap the statement and the increment in an inner try. On any exception it releases that one hold and rethrows. The outer catch for AbandonedMutexException stays as it is. It only concerns the initial WaitOne, since the nested ExecuteNonQuery already handles its own abandoned case and never lets that exception out. Because the increment sits after the statement inside the guarded block, a failed Begin leaves the counter untouched.

The third problem is in EndTransaction's precondition. The check for `transactions == 0` sits inside a try whose finally calls `mutex.ReleaseMutex()`. A thread that calls EndTransaction without a transaction does not own the mutex, so ReleaseMutex throws ApplicationException from the finally block. That replaces the InvalidOperationException the code meant to raise. A stray End(true) therefore surfaces today as a synchronisation error that mentions nothing about transactions. I move the check in front of the try so it throws before anything is released. I keep the message "Transaction not started." for that case.

The same reasoning covers a thread ending a transaction it did not begin. Today a second thread calling EndTransaction while the first holds the mutex decrements the shared counter. When that brings the count to 0, it then blocks inside ExecuteNonQuery waiting for the mutex the first thread holds, having already corrupted the count. I record the ManagedThreadId of the thread that sent BEGIN TRANSACTION in a new private field. EndTransaction refuses with InvalidOperationException("Transaction was started on another thread.") when the current thread is not that one.

These reads happen without the mutex. I check the counter first so a stale thread id left over from an earlier transaction is never consulted when the count is 0. An int read is atomic, and the owning thread is the only one that writes either field while the count is above zero.

Fourth, a failed COMMIT. A COMMIT can fail, for example on a busy file or a deferred constraint, and SQLite may leave the transaction open. The counter is already 0 by then and the finally block has released the mutex. The next BeginTransaction would send BEGIN TRANSACTION into a connection that is still inside one and get "cannot start a transaction within a transaction". I route the outermost commit through a small private helper. It catches SQLiteException, attempts a ROLLBACK, and ignores a second SQLiteException in case SQLite had already closed the transaction. Then it rethrows the original error with a bare throw. The caller still sees the real failure, and the connection is back in autocommit mode. I name the helper CommitOutermost rather than Commit so it does not read like a public API, and so it has no chance of being confused with anything the subclass defines.

Fifth, Close. If a transaction is still open on the closing thread, closing the connection rolls the data back, but the mutex holds from each BeginTransaction are never released. With the named mutex in the file constructor, Dispose then closes the handle while owning it. Other processes using the same name get an abandoned mutex. Before closing the connection, Close now checks whether the current thread owns an open transaction. If so, it sends ROLLBACK, ignoring a SQLiteException, and then releases one hold per remaining counter level until the count is 0. I leave a transaction owned by a different thread alone, because releasing a mutex this thread does not own would only throw. The subclass overrides Close and calls base.Close(), so it probably gets this behaviour with no change on its side.

Callers use BeginTransaction, EndTransaction(true), EndTransaction(false), ExecuteNonQuery, ExecuteScalar, ExecuteReader and `q`. The signatures all stay the same. For a single, non-nested Begin and End the statements sent are exactly what they are now: BEGIN TRANSACTION, then COMMIT or ROLLBACK. The only differences a caller can observe are these. Nested rollbacks now take effect. A misplaced EndTransaction now raises InvalidOperationException instead of ApplicationException. A failed Begin no longer holds the lock. Close releases a transaction it finds open. The three Execute methods and their logging are untouched, and the new savepoint statements are logged through the same ExecuteNonQuery path when LogQueries is on.

Several comments become false and I rewrite them. The header says only the outermost pair reaches the database. The comment above the counter in BeginTransaction says only the first and last calls reach the database. The comment inside EndTransaction says an inner End(false) followed by End(true) commits everything. All three now describe savepoints instead. I also add a short comment above the moved precondition explaining why it must sit outside the try.

Tests should pin down several things. First, the nested example above: after Begin, insert, Begin, insert, End(false), End(true), only the first row exists. The reverse case, inner End(true) and outer End(false), should leave nothing. Three levels of nesting with rollback in the middle should release sp2 and sp1 in order. Calling EndTransaction with no transaction must throw InvalidOperationException with "Transaction not started." and leave the mutex usable by another thread. Calling it from a second thread must throw without changing the depth. A BeginTransaction issued after Close must throw and leave the mutex free. Finally, an object closed mid-transaction should let a second instance with the same mutex name begin a transaction immediately.

@@ -2,7 +2,10 @@
  * Wraps one SQLite connection and guards every command with a Mutex. Each query waits for the
  * mutex, runs, and releases it. Readers are copied into a DataTable, so the lock is not held while
  * the caller reads. Transactions nest through a counter. BeginTransaction keeps the mutex until
- * the matching EndTransaction, and only the outermost pair sends BEGIN and COMMIT or ROLLBACK.
+ * the matching EndTransaction. The outermost pair sends BEGIN and COMMIT or ROLLBACK; each inner
+ * pair opens a SAVEPOINT and either releases it or rolls back to it, so an inner rollback undoes
+ * only the work done since its own BeginTransaction. A transaction belongs to the thread that
+ * began it, and only that thread may end it.
  * Because a Mutex can be re-entered by the thread that owns it, queries inside a transaction on
  * that thread proceed, while other threads wait.
  */
@@ -19,6 +22,7 @@
 		private SQLiteConnection connection;
 		private Mutex mutex;
 		private int transactions;
+		private int transactionThread;
 
 		public SQLiteDB()
 		{
@@ -164,13 +168,29 @@
 				// This hold is kept until EndTransaction. The nested ExecuteNonQuery waits again
 				// on the same thread and releases only its own hold.
 				mutex.WaitOne();
-				// For Begin, Begin, End, End the counter goes 1, 2, 1, 0, and only the first and
-				// last calls reach the database.
-				if (transactions == 0)
-				{
-					ExecuteNonQuery("BEGIN TRANSACTION");
-				}
-				transactions++;
+				// For Begin, Begin, End, End the counter goes 1, 2, 1, 0. The first call sends BEGIN
+				// and the second opens savepoint sp1; the first End releases or rolls back to sp1
+				// and the last one commits or rolls back the whole transaction.
+				try
+				{
+					if (transactions == 0)
+					{
+						ExecuteNonQuery("BEGIN TRANSACTION");
+						transactionThread = Thread.CurrentThread.ManagedThreadId;
+					}
+					else
+					{
+						ExecuteNonQuery("SAVEPOINT " + SavepointName(transactions));
+					}
+					transactions++;
+				}
+				catch (Exception)
+				{
+					// The statement failed, so no EndTransaction will follow. The hold taken
+					// above is given back here instead of keeping every other thread waiting.
+					mutex.ReleaseMutex();
+					throw;
+				}
 			}
 			catch (AbandonedMutexException)
 			{
@@ -182,18 +202,32 @@
 
 		public void EndTransaction(bool commit)
 		{
+			// Checked before the try block: a thread that never began the transaction holds no
+			// mutex, and releasing it in the finally block would hide this error behind another.
+			if (transactions == 0)
+				throw new InvalidOperationException("Transaction not started.");
+			if (transactionThread != Thread.CurrentThread.ManagedThreadId)
+				throw new InvalidOperationException("Transaction was started on another thread.");
 			try
 			{
 				// Each EndTransaction pairs with a BeginTransaction on the same thread, because it
 				// releases the hold that call took.
-				if (transactions == 0)
-					throw new InvalidOperationException("Transaction not started.");
 				transactions--;
 				if (transactions == 0)
 				{
-					// Only the outermost commit flag counts. An inner End(false) followed by an
-					// outer End(true) commits everything.
-					ExecuteNonQuery(commit ? "COMMIT" : "ROLLBACK");
+					if (commit)
+						CommitOutermost();
+					else
+						ExecuteNonQuery("ROLLBACK");
+				}
+				else
+				{
+					// An inner End(false) undoes only the work since its own Begin. The outer
+					// transaction stays open and its own flag decides what happens to the rest.
+					string savepoint = SavepointName(transactions);
+					if (!commit)
+						ExecuteNonQuery("ROLLBACK TO SAVEPOINT " + savepoint);
+					ExecuteNonQuery("RELEASE SAVEPOINT " + savepoint);
 				}
 			}
 			finally
@@ -209,6 +243,24 @@
 			// stays open until Dispose.
 			if (connection != null)
 			{
+				// A transaction this thread left open is rolled back, and every hold its
+				// BeginTransaction calls took is released, so a named mutex is not left
+				// abandoned for other processes once the handle is closed.
+				if (transactions > 0 && transactionThread == Thread.CurrentThread.ManagedThreadId)
+				{
+					try
+					{
+						ExecuteNonQuery("ROLLBACK");
+					}
+					catch (SQLiteException)
+					{
+					}
+					while (transactions > 0)
+					{
+						transactions--;
+						mutex.ReleaseMutex();
+					}
+				}
 				connection.Close();
 				connection = null;
 			}
@@ -220,6 +272,35 @@
 			return "'" + str.Replace("'", "''") + "'";
 		}
 
+		private static string SavepointName(int depth)
+		{
+			// Depth 1 gives sp1, the savepoint opened by the second BeginTransaction. The name
+			// comes from the counter alone, so it needs no quoting.
+			return "sp" + depth;
+		}
+
+		private void CommitOutermost()
+		{
+			try
+			{
+				ExecuteNonQuery("COMMIT");
+			}
+			catch (SQLiteException)
+			{
+				// A COMMIT that fails can leave the transaction open on the connection, and the
+				// next BEGIN TRANSACTION would then fail too. Rolling back here ends it; if there
+				// is nothing left to roll back, that error is ignored and the original is thrown.
+				try
+				{
+					ExecuteNonQuery("ROLLBACK");
+				}
+				catch (SQLiteException)
+				{
+				}
+				throw;
+			}
+		}
+
 		public void Dispose()
 		{
 			Close();
